A number field that limits only one side is confusing to use. If a field has just a minimum, or just a maximum, the entry dialogue shows no hint at all. The value is still clamped when it is entered, so the user types a number and silently gets a different one. The dialogue title should describe whichever limits actually apply: both bounds, a lower bound only, or an upper bound only. Fields should also be able to show that same hint next to their title on screen, so users know the limits before they tap the field.

When the input box is clicked, the field builds a `rangeText` string and appends it to `title` for `instance.showDialogue1`. That string is only filled when `isNumber`, `hasRange`, `hasMinRange` and `hasMaxRange` are all true, and it reads `" " + " (" + minRange + " .. " + maxRange + ")"`. `gotRes` works differently. Once `hasRange` is set, it applies `Mathf.Max(minRange, f)` under `hasMinRange` and `Mathf.Min(maxRange, f)` under `hasMaxRange`, each on its own. The existing comment in the click handler already admits this mismatch.

So a field with only a lower bound clamps silently. Suppose `minRange` is 0 and the user enters "-5". The dialogue title was just the bare title, and the field then shows "0" and raises 0 through `OnchangeNumber`. The user was never told there was a floor. The scenes example in the program configures fields exactly this way: it sets `isNumber`, `hasRange` and `hasMinRange`, but not `hasMaxRange`, and assigns `minRange`. The one-sided case is therefore a real configuration, not a hypothetical one.

The hint should come from the same conditions `gotRes` uses, so I'll move the text into a method, `rangeHint()`. It returns an empty string unless `isNumber` and `hasRange` are both true, because `gotRes` clamps nothing outside those conditions. With both bounds it returns the current text unchanged, two spaces and all, so existing two-sided fields see the same dialogue title character for character. With only a lower bound it returns `"  (min ..)"`, and with only an upper bound `"  (.. max)"`. The `..` notation the field already uses reads naturally as an open-ended range, and it avoids introducing non-ASCII comparison symbols into a file that is otherwise plain ASCII.

A bare `hasRange` with neither side flag set also returns the empty string. `gotRes` clamps nothing in that case, so showing a hint there would be wrong.

I considered just widening the inline condition in the lambda. That would fix the dialogue and nothing else. The second part of the request is to show the limits on the field itself, so the text has to be reachable from two places: the click handler and wherever the title label is written. A named method serves both. It also keeps the lambda down to registering `currentInput1` and opening the dialogue.

For the on-screen hint I'll add a public `showRangeInTitle` bool next to the other inspector options. Because it defaults to false, every existing field keeps showing exactly `title` in `titleText`. The other option was to always append the hint to the label, but that would change the look of every numeric field that has a range. Some of those labels are probably sized for the bare title, so this should be opt-in.

`Start` currently writes `titleText.text = title` directly. I'll replace that with a public `applyTitle()` that writes `title + rangeHint()` when `showRangeInTitle` is set and plain `title` otherwise. `applyValue` already exists for the value side, so `applyTitle` mirrors it. Making it public matters because other code may change the bounds or the title after `Start` has run, and then the label needs refreshing. The scenes example assigns `minRange` and the range flags from code, probably before the component starts, but that still has to be checked. A public refresh costs nothing and covers the later case.

The dialogue does not need such a refresh. The hint is computed inside the click lambda, so it is rebuilt on every tap, just as `rangeText` is today. The title handed to `showDialogue1` still ends in the hint. The second argument stays `value.ToString()` and the third stays `"1"` or `"0"` from `isNumber`, so the native side receives the same kind of call as before.

A few examples, using the two-space separator the current code produces. Take a field titled "Zoom" with both bounds 1 and 10. The dialogue title is "Zoom  (1 .. 10)" today and stays that. Take a field titled "Scale" with only `hasMinRange` and `minRange` 0. Today the dialogue title is "Scale"; afterwards it is "Scale  (0 ..)". If that field also has `showRangeInTitle` set, its label reads "Scale  (0 ..)" as well. A field with only `hasMaxRange` and `maxRange` -2 moves from a bare title to "  (.. -2)" after it. Entering "-8" there still gives "-8", because `Mathf.Min(-2, -8)` is -8. The tests rely on that result, and nothing in `gotRes` changes.

There is one edge case I am leaving alone. If both bounds are set with `minRange` greater than `maxRange`, `gotRes` applies the minimum first and the maximum second, so the maximum wins. The hint would read "(5 .. 2)" for min 5 and max 2. That is odd, but it reports the configuration honestly, and the same text is shown today. Fixing inverted bounds belongs to whoever configures the field. The numbers are concatenated with default float formatting exactly as now, so the two-sided text is unaffected.

`setValue` is untouched. It still only changes the shown value and raises no events, and it does not clamp. `Cam` uses it for the zoom field, and other code reads `.value` directly with `float.TryParse` or `float.Parse`, so `value` must keep holding the same strings it holds today. This change never writes `value`. The header comment needs one more sentence saying the enforced limits are hinted in the dialogue and optionally beside the title. The comment inside the click handler disappears together with the inline block whose gap it described, so nothing is left that misstates the behaviour.

A test should pin down what `rangeHint()` returns in each case. Both bounds must return the old text exactly. Min only and max only must return the one-sided forms. `hasRange` without side flags must return the empty string, and so must a non-numeric field that has range flags set. A further case should check that `applyTitle()` leaves `titleText.text` equal to `title` when `showRangeInTitle` is false, and appends the hint when it is true. The existing clamp tests, such as the max of -2 giving "-8", should pass unchanged. This change does not touch `gotRes`.

@@ -3,6 +3,8 @@
  * opens a native input dialogue through NativeNative. gotRes takes the entered text, cleans it up
  * for numeric fields and raises either the string or the float event. setValue only changes the
  * shown value and raises no events.
+ * The limits gotRes clamps to are hinted in the dialogue title, whether both bounds or only one
+ * are set, and can optionally be shown after the title on the field itself.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,34 +32,22 @@
     public float minRange;
     public float maxRange;
     public bool isInt;
+
+    // Also shows the range hint after the title on the field itself, not only in the dialogue.
+    public bool showRangeInTitle;
     // Start is called before the first frame update
     void Start()
     {
-        titleText.text = title;
+        applyTitle();
         applyValue();
 
         inputBox.onClick.AddListener(() =>
         {
             currentInput1 = this;
 
-            string rangeText = "";
-
-            if (isNumber)
-            {
-                if (hasRange)
-                {
-                    if (hasMinRange && hasMaxRange)
-                    {
-                        // The range hint only appears when both bounds are set, though in gotRes
-                        // each bound clamps on its own.
-                        rangeText = " " + " (" + minRange + " .. " + maxRange + ")";
-                    }
-
-                }
-            }
-
+            // The hint is rebuilt on every tap, so bounds changed at runtime are shown.
             // The third argument is "1" for numeric input and "0" otherwise.
-            instance.showDialogue1(title + rangeText, value.ToString(), isNumber == true ? "1" : "0");
+            instance.showDialogue1(title + rangeHint(), value.ToString(), isNumber == true ? "1" : "0");
         });
 
 
@@ -70,6 +60,31 @@
         value = v;
         applyValue();
     }
+    // Describes the bounds that gotRes enforces, or "" when nothing is clamped.
+    // Both bounds give "  (min .. max)", a lone minimum "  (min ..)" and a lone maximum "  (.. max)".
+    public string rangeHint()
+    {
+        if (!isNumber || !hasRange)
+        {
+            return "";
+        }
+
+        if (hasMinRange && hasMaxRange)
+        {
+            return " " + " (" + minRange + " .. " + maxRange + ")";
+        }
+        if (hasMinRange)
+        {
+            return " " + " (" + minRange + " ..)";
+        }
+        if (hasMaxRange)
+        {
+            return " " + " (.. " + maxRange + ")";
+        }
+
+        return "";
+    }
+
     public void gotRes(string v)
     {
         value = v;
@@ -121,6 +136,13 @@
         }
 
     }
+    // Shows the title, followed by the range hint when showRangeInTitle is set.
+    // Call again after changing the title or the bounds at runtime.
+    public void applyTitle()
+    {
+        titleText.text = showRangeInTitle ? title + rangeHint() : title;
+    }
+
     void applyValue()
     {
         valueText.text = value.ToString();
